When the remote call for ledger balances returns something other than the expected list, GetAll quietly returns null, as if nothing had come back. Other failures lose the trace of where they began. Load failures should surface clearly, with their origin intact, so they can be diagnosed.

In the remote branch, GetAll puts the result of APSHelper.Execute straight through an as cast to List<MoeenBalance>. A result of any other type therefore turns into null and is returned as though the call had worked. The MoeenBalances property hands that value on unchanged, so the first visible symptom is probably a null reference or an empty grid far from the cause. The catch block has a related fault: throw err restarts the stack trace at that line, so the frames below GetAll that show where the failure started are gone.

I want to keep the raw result long enough to tell two cases apart. If it is a List<MoeenBalance>, it is returned as now. If it is a non-null object of another type, GetAll throws an InvalidCastException naming the type that arrived. A plain cast would also fail, but I prefer a message that says which call went wrong. Returning an empty list instead would be worse, because it would present a failed load as an account with no balances. For the rethrow, a bare throw is enough: the exception type and message stay the same and only the trace improves.

Suppose the remote side returns a MoeenBalance[] with three rows. Today the cast gives null and the caller receives null. With the change, the caller gets an InvalidCastException whose message ends with RATES.BL.Acc.SOLNEVIK.MoeenBalance[]. A List<MoeenBalance> with three rows comes back as the same list before and after.

A null remote result is the delicate case. It carries no type to report, and callers may already treat it as no data, so I leave it returning null. The new exception is the one difference a caller can notice in control flow. Tests should pin down the matching list, the null result and the mismatched type, and check that an exception thrown inside the remote call keeps its inner frames after leaving GetAll. The method name passed to Execute must still be read inside GetAll itself, since the remote side probably looks the method up by it.

@@ -78,15 +78,22 @@
                 }
                 else
                 {
-                    // The as cast leaves list null when the remote result is not a
-                    // List<MoeenBalance>.
-                    list = APSHelper.Execute<MoeenBalance>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp }) as List<MoeenBalance>;
+                    object result = APSHelper.Execute<MoeenBalance>(System.Reflection.MethodBase.GetCurrentMethod().Name, new object[] { sp });
+                    list = result as List<MoeenBalance>;
+                    // A null remote result is passed on as null; a result of any other type is
+                    // an error and must not look like missing data.
+                    if (list == null && result != null)
+                    {
+                        throw new InvalidCastException(
+                            "MoeenBalance.GetAll received an unexpected remote result of type " + result.GetType());
+                    }
                 }
                 return list;
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                // Rethrow without naming the exception, so its original stack trace is kept.
+                throw;
             }
 
         }
